Containment checks on set values go wrong when a value is listed more than once. A set holding a and b is reported as not containing a pattern that lists a twice, and a set that lists a twice is not even reported as containing itself. The "is contained" check and both negated checks give wrong answers for the same reason. Please rework containment so that a repeated value counts once on either side, in all four operations. Results for lists without repeats, partial-entry matching, the equality operations and the stored item list and its text must stay as they are.

The fault sits in the full-containment answer of the Contains case in the static Suited. It projects both item lists to their Value, intersects them, and compares the count of the intersection with the length of the pattern array. Intersect is a set operation and yields each common value once, while patternValStrings.Length counts every entry, repeats included. The two numbers measure the same thing only when the pattern has no repeated value. As soon as it has one, the count can never reach the length, and the answer is false whatever the value holds.

Take a value with items a and b and a pattern with items a and a. Today the intersection is the single value a, so the count is 1, the pattern length is 2, and Contains returns false. NotContains negates that and returns true, so a condition meant to exclude objects having a lets this one through. The pattern asks for nothing the value lacks, so both answers are plainly wrong for something called a set.

The sharper example is a value listing a twice, compared with an identical pattern. The intersection is again one value against a length of 2, so the set does not contain itself. Containment ought to be reflexive, and here it fails purely because of how the list was filled. Nothing about the property has changed, only the number of times an entry was written down.

The reverse direction inherits the fault. IsContained calls Suited again with the value and the pattern swapped, so what matters there is a repeat in the property value and not in the pattern. A value of a and a checked against a pattern of a and b becomes a Contains question with a and a as the sought side, and the answer is false. IsNotContained negates that and returns true. All four operations therefore depend on the one faulty comparison.

Repeats are possible because SetItems is just an IList of EnumItem, and a list does not reject a second equal entry. Callers build these proxies from item arrays and from values taken out of formulas and condition definitions, and the real set property value passes itself to the static Suited. Whether any of those sources already strips repeats would still have to be checked, but the comparison should not rely on it when its own meaning is that of a set.

One option is to remove repeats when the proxy is constructed. I decide against it, because SetItems is public and the item list feeds more than containment. AsString writes every listed item, so its text would change, and the bytes probably would too. It would also be incomplete: the static Suited accepts any ISetValue, and the set property value that calls it does not pass through this constructor on its own side of the comparison. The rule belongs where containment is decided.

The smallest repair would be a Distinct on the pattern array before taking its length. That gives correct results, but it keeps the indirect reasoning of counting matches and hoping the two counts are comparable, which is what went wrong. Asking directly whether any sought value is missing is simpler to read and has no counts to keep aligned. Except does precisely that: it yields the sought values the owner lacks, and full containment means it yields none.

I also want the four operations to stop re-entering Suited. Going back through the public method with an operation cast to int hides the fact that these are one question asked in two directions, with an optional negation; IsNotContained even goes through two further calls. A private ContainsItems taking the owner, the sought set and the options makes the direction visible at each case: the value first for Contains and NotContains, the pattern first for IsContained and IsNotContained.

Under ContainsItems sit two small methods, ContainsAny for PartialEntry and ContainsAll otherwise. The partial branch keeps the Intersect followed by Any that it has today, because a repeat cannot mislead a test for at least one shared value. With a and b against b and c it is still true, and an empty sought set still fails it. Only the full branch changes its method of deciding.

For lists without repeats the full branch agrees with the present one. With a and b against b and c, today the intersection holds only b, so 1 is compared with 2 and the result is false; with Except, c is left over and the result is again false. With an empty pattern, today 0 equals 0 and the result is true; with Except nothing is left over and it is true as well. Both Intersect and Except use default equality on Value, so what counts as a match does not shift.

With the repeated pattern the new path behaves as wanted. The value a and b against a and a leaves nothing after Except, so Contains is true and NotContains is false. The value a and a inside the pattern a and b also leaves nothing, so IsContained is true and IsNotContained is false. A repeated value that is truly absent, such as c and c against a and b, still leaves c over and still fails.

I keep the casts of propValue inside the individual cases and do not hoist one to the top of the method. The None case answers without touching the value at all, and an early cast could make it throw for a caller that gets a plain answer today. The public signature is untouched for the same reason, since other code calls the static method directly with integer operation and options. Equal and NotEqual continue to go to SetValueTools; how that treats repeats is a separate question I do not want to settle here.

The descriptions have to follow the code. The header says the other three operations are built by calling back into the Contains branch, which stops being true, so it should name the shared check and the counting rule. A remark on SetItems and a sentence in AsString should say that the list and its text keep repeats, otherwise a reader could assume that the comparison rule applies to them as well. The static Suited deserves a summary stating the rule, as its callers are the ones who depend on it.

A test should pin each of the four operations with a repeat on the sought side, both when the repeated value is present in the other set and when it is not, and a repeated set against itself. Next to those belong the cases that must hold steady: a and b against b and c with and without PartialEntry, and an empty sought set, which passes full containment and fails partial. One check that AsString still gives "[a,a]" for a repeated item guards the choice to leave the stored list alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a set-typed property value as a list of enum items and gives it the text, ordering,
  * equality and byte forms the property model uses. The static Suited evaluates a set comparison
- * between a value and a pattern. IsContained, NotContains and IsNotContained are built by calling
- * back into its Contains branch, either with the arguments swapped or with the result negated. The
- * instance methods forward to the static ones with this as the first argument.
+ * between a value and a pattern. Contains, IsContained, NotContains and IsNotContained all go
+ * through ContainsItems, with the arguments swapped or the result negated where the operation
+ * needs it. A value listed more than once counts once there, on either side. The instance methods
+ * forward to the static ones with this as the first argument.
  */
 using Polynom.Values;
 using System;
@@ -27,6 +28,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The list is kept as it was given, so it may hold the same value more than once. The
+        /// containment operations of Suited count such a value once.
+        /// </remarks>
         public IList<EnumItem> SetItems { get; } = new List<EnumItem>();
 
         /// <inheritdoc />
@@ -49,7 +54,8 @@
         {
             var elements = string.Empty;
             // Items are sorted by Value before joining, so the text does not depend on insertion
-            // order. Items b and a give "[a,b]", and no items give "[]".
+            // order. Items b and a give "[a,b]", and no items give "[]". A repeated value is
+            // written as often as it is listed, so a and a give "[a,a]".
             var sortedItems = SetItems.OrderBy(item => item.Value).ToList();
             for (var i = 0; i < sortedItems.Count; i++)
             {
@@ -93,6 +99,18 @@
             return SetValueTools.GetBytes(this);
         }
 
+        /// <summary>
+        /// Evaluates a set comparison between a property value and a pattern.
+        /// </summary>
+        /// <remarks>
+        /// The containment operations treat both sides as sets: neither the order of the items nor
+        /// the number of times a value is listed affects the result.
+        /// </remarks>
+        /// <param name="propValue">The set value being checked.</param>
+        /// <param name="operation">A <see cref="SetComparisonOperation"/> code.</param>
+        /// <param name="options">A combination of <see cref="SetComparisonOptions"/> flags.</param>
+        /// <param name="pattern">The set value to compare with.</param>
+        /// <returns>true if the value satisfies the comparison.</returns>
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
         {
             var patternValue = (ISetValue) pattern;
@@ -108,30 +126,17 @@
                 case SetComparisonOperation.NotEqual:
                     return !SetValueTools.Equal((ISetValue)propValue, patternValue);
                 case SetComparisonOperation.Contains:
-                    // Items are compared by their Value only. Without PartialEntry, every pattern
-                    // value must appear: {a,b} against {b,c} is false, and an empty pattern
-                    // passes.
-                    var propValStrings = ((ISetValue)propValue).SetItems.Select(item => item.Value).ToArray();
-                    var patternValStrings = patternValue.SetItems.Select(item => item.Value).ToArray();
-                    // Any - содержит хотя бы один
-                    if (op.HasFlag(SetComparisonOptions.PartialEntry))
-                    {
-                        // With PartialEntry one shared item is enough, so {a,b} against {b,c} is
-                        // true, while an empty pattern fails.
-                        return propValStrings.Intersect(patternValStrings).Any();
-                    }
-                    // All - содержит все
-                    return propValStrings.Intersect(patternValStrings).Count() == patternValStrings.Length;
+                    // The value has to contain the pattern.
+                    return ContainsItems((ISetValue)propValue, patternValue, op);
                     
                 case SetComparisonOperation.IsContained:
-                    // Swaps the value and the pattern to ask whether the pattern contains this
-                    // value, using the same options.
-                    return Suited(pattern, (int)SetComparisonOperation.Contains, options, propValue);
+                    // The other direction: the pattern has to contain the value, under the same
+                    // options.
+                    return ContainsItems(patternValue, (ISetValue)propValue, op);
                 case SetComparisonOperation.NotContains:
-                    return !Suited(propValue, (int)SetComparisonOperation.Contains, options, pattern);
+                    return !ContainsItems((ISetValue)propValue, patternValue, op);
                 case SetComparisonOperation.IsNotContained:
-                    // Negates IsContained, which itself swaps the arguments.
-                    return !Suited(propValue, (int)SetComparisonOperation.IsContained, options, pattern);
+                    return !ContainsItems(patternValue, (ISetValue)propValue, op);
                 
                 // A null-value check never matches here, and AnyValue always does.
                 case SetComparisonOperation.NullValue:
@@ -149,5 +154,47 @@
         {
             return Suited(this, operation, options, pattern);
         }
+
+        #region Containment
+
+        /// <summary>
+        /// Checks whether one set contains another. Items are compared by their Value only.
+        /// </summary>
+        /// <param name="owner">The set that has to contain the items.</param>
+        /// <param name="sought">The set whose items are looked for.</param>
+        /// <param name="options">With PartialEntry one shared value is enough.</param>
+        private static bool ContainsItems(ISetValue owner, ISetValue sought, SetComparisonOptions options)
+        {
+            // Any - содержит хотя бы один
+            if (options.HasFlag(SetComparisonOptions.PartialEntry))
+            {
+                return ContainsAny(owner, sought);
+            }
+
+            // All - содержит все
+            return ContainsAll(owner, sought);
+        }
+
+        private static bool ContainsAny(ISetValue owner, ISetValue sought)
+        {
+            var ownerValues = owner.SetItems.Select(item => item.Value);
+            var soughtValues = sought.SetItems.Select(item => item.Value);
+
+            // {a,b} against {b,c} is true, while an empty sought set fails.
+            return ownerValues.Intersect(soughtValues).Any();
+        }
+
+        private static bool ContainsAll(ISetValue owner, ISetValue sought)
+        {
+            var ownerValues = owner.SetItems.Select(item => item.Value);
+            var soughtValues = sought.SetItems.Select(item => item.Value);
+
+            // Looks for a missing value instead of counting matches, so a repeated value does not
+            // matter: {a,b} against {a,a} is true. {a,b} against {b,c} is false, and an empty
+            // sought set passes.
+            return !soughtValues.Except(ownerValues).Any();
+        }
+
+        #endregion
     }
 }
